An event declaration that belongs to an instantiated generic type knows which generic event it came from, but makes no use of that link. Anything not copied across by hand reads as empty, so its documentation is null even when the generic event is documented. An event tied to an in-memory generic event should report that event's name, special-name flags, add/remove/invoke methods and documentation until it is given its own, and an explicitly assigned value, including null or false, must win. Declaring type, event type and attributes must stay the event's own.

The declaration stores a reference to the generic event it was instantiated from, and the GenericEvent property does nothing beyond getting and setting that field. Every other getter I care about returns its own backing field directly. So the link is only a label: a consumer that reads Documentation on an instantiated event gets whatever was put in this one object, and if nothing was put there it gets null.

That matters because the code that builds type instances sets GenericEvent and then copies the name, the three methods, the two flags and the attributes one at a time, and that copying does not include the documentation. A documented event on a generic type therefore probably loses its text once the type is instantiated. The same would happen to any further member that such code forgets, and the declaration already holds the object that knows the answer.

Take a generic event with Documentation set to "Raised on change." and a second declaration whose GenericEvent is that event and whose Name is "Changed". Today the second declaration's Documentation is null, since its getter returns the untouched documentation field. Under the new lines the getter first looks for the declaration that holds the documentation, finds that the second one never had it assigned, moves to the generic event and returns "Raised on change.".

The cheapest alternative is one more copied line in the code that builds instances. That repairs one caller and freezes the text at the moment of copying, so documentation attached to the generic event later would still be missed. Copying inside the GenericEvent setter has the same snapshot problem and adds an ordering trap: values assigned before the link would be overwritten, while values assigned after it would not. Looking the value up on read avoids both.

Falling back whenever the local field is null is tempting, but it is wrong in two ways. The special-name flags are bits in a ushort, so an unset bit cannot be told from a deliberate false. And a caller that assigns null to RemoveMethod or Documentation on purpose would see the generic event's value come back. I need to know whether a member was assigned, not merely what its field contains.

So I keep a small set of assigned members next to flags, as a private enum with one bit per inheritable member, and each setter records its own bit after storing the value. I do not put these bits into flags itself, because that field is laid out by EventFlags and its comment promises that it carries only SpecialName and RuntimeSpecialName. Mixing bookkeeping into it would invite a clash of bits.

With the flags the effect is easy to check by value. Suppose the generic event has SpecialName true. An instance that never assigns SpecialName reads false today, because its flags field is zero; it will read true. An instance that assigns SpecialName = false reads false today and will still read false, because the assignment records the bit and the search stops at the instance itself. The setter's clear-then-set expression is unchanged, so RuntimeSpecialName keeps its own bit.

The search belongs in one helper, FindHolder, which starts at this declaration and follows GenericEvent until it meets one where the member was assigned or the chain ends. The getters then read the raw field of whatever it returns. If nobody assigned the member, the last declaration's field still has its default, so the result is null or false just as it is now. Following the whole chain rather than a single step means that an instance derived from another instance still reaches the documentation on the definition.

The helper only follows generic events that are themselves EventDeclaration objects. The property is typed IEventReference, and I could call Resolve or cast to IEventDeclaration, but resolving might do real work inside a plain getter, and I would have to check that the interface exposes every member I need, Documentation in particular. The concrete class certainly has them, along with the record of what was assigned. A generic event of some other implementation gives no inherited values, and such declarations behave as they do today.

EventType stays out on purpose. The type of a generic event may mention the type parameters of its declaring type, and the instantiation code binds them before assigning EventType. Handing back the unbound type as a fallback would look plausible and be wrong, whereas a null shows that nobody has bound it. DeclaringType stays out for a plainer reason: the instance belongs to the instantiated type, not to the generic definition.

Attributes is the most dangerous candidate. Its getter creates a collection on first read, and the instantiation code calls AddRange on that collection with the generic event's attributes. If the getter returned the generic event's collection, that call would append to the definition's own list; if it returned a prefilled copy, every attribute would appear twice. So the collection remains separate, and I extend the comment there to say why, because someone tidying this up later could easily make it inherit too.

Existing callers that assign everything keep their results, since each assignment marks the member as held locally. What does change is a declaration that has an in-memory generic event and leaves something unassigned: its Name, flags, methods or Documentation stop being empty. According to the header comment the name takes part in equality, so a nameless instance would then probably compare under its generic event's name, which is the sensible reading. Clearing GenericEvent again takes the inherited values away with it, because nothing is copied.

A declaration set as its own generic event is harmless today, as nothing follows the link, and it must not turn into an endless loop. The helper stops when the next declaration is the current one, which leaves the default value in place. I do not try to detect longer cycles: a generic event whose origin leads back to its own instance has no meaning in this model, and tracking visited declarations on every property read would be a poor trade.

Tests should pin down the documentation case first, including text assigned to the generic event after the link is made. Then they should cover an explicit null for RemoveMethod and an explicit false for SpecialName against a generic event that has values, a two-step chain, a self-reference that returns null, and a link to a foreign IEventReference. One more should check that EventType stays null when unassigned, and that adding to the instance's Attributes leaves the generic event's collection alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one event of the in-memory code model as plain settable fields, with its two name flags
- * packed into one bit field. Equality and ordering go through Equality's event rules, so two
+ * Holds one event of the in-memory code model as settable fields, with its two name flags
+ * packed into one bit field. An event that came from an in-memory generic event reads the members
+ * it was never given from that event. Equality and ordering go through Equality's event rules, so two
  * declarations with the same name, event type and declaring type count as equal.
  */
 namespace Reflector.CodeModel.Memory
@@ -18,12 +19,22 @@
 		/// sets it again only when the value is true, leaving the other bit unchanged.
 		/// </summary>
 		private ushort flags;
+		/// <summary>
+		/// The members assigned on this declaration itself. All others are read from the generic event.
+		/// </summary>
+		private AssignedMembers assignedMembers;
 		private IMethodReference addMethod;
 		private IMethodReference removeMethod;
 		private IMethodReference invokeMethod;
 		private string documentation;
         private IEventReference genericEvent;
 
+        /// <summary>
+        /// The generic event this one was instantiated from. If it is an in-memory declaration, it
+        /// supplies the name, name flags, methods and documentation that are not assigned here.
+        /// DeclaringType, EventType and Attributes are never inherited: the first two depend on the
+        /// instantiated type, and the last is a collection that callers fill.
+        /// </summary>
         public IEventReference GenericEvent
         {
             get { return this.genericEvent;}
@@ -49,8 +60,12 @@
 
 		public string Name
 		{
-			get { return this.name; }
-			set { this.name = value; }
+			get { return this.FindHolder(AssignedMembers.Name).name; }
+			set
+			{
+				this.name = value;
+				this.assignedMembers |= AssignedMembers.Name;
+			}
 		}
 			
 		public ITypeReference EventType
@@ -61,39 +76,60 @@
 			
 		public bool SpecialName
 		{
-			get { return (this.flags & (ushort) EventFlags.SpecialName) != 0; }
-			set { this.flags = (ushort) ((this.flags & ~((ushort) EventFlags.SpecialName)) | (value ? ((ushort) EventFlags.SpecialName) : 0)); }
+			get { return (this.FindHolder(AssignedMembers.SpecialName).flags & (ushort) EventFlags.SpecialName) != 0; }
+			set
+			{
+				this.flags = (ushort) ((this.flags & ~((ushort) EventFlags.SpecialName)) | (value ? ((ushort) EventFlags.SpecialName) : 0));
+				this.assignedMembers |= AssignedMembers.SpecialName;
+			}
 		}
 
 		public bool RuntimeSpecialName
 		{
-			get { return (this.flags & (ushort) EventFlags.RuntimeSpecialName) != 0; }
-			set { this.flags = (ushort) ((this.flags & ~((ushort) EventFlags.RuntimeSpecialName)) | (value ? ((ushort) EventFlags.RuntimeSpecialName) : 0)); }
+			get { return (this.FindHolder(AssignedMembers.RuntimeSpecialName).flags & (ushort) EventFlags.RuntimeSpecialName) != 0; }
+			set
+			{
+				this.flags = (ushort) ((this.flags & ~((ushort) EventFlags.RuntimeSpecialName)) | (value ? ((ushort) EventFlags.RuntimeSpecialName) : 0));
+				this.assignedMembers |= AssignedMembers.RuntimeSpecialName;
+			}
 		}
 
 		public IMethodReference AddMethod
 		{
-			get { return this.addMethod; }
-			set { this.addMethod = value; }
+			get { return this.FindHolder(AssignedMembers.AddMethod).addMethod; }
+			set
+			{
+				this.addMethod = value;
+				this.assignedMembers |= AssignedMembers.AddMethod;
+			}
 		}
 
 		public IMethodReference InvokeMethod
 		{
-			get { return this.invokeMethod; }
-			set { this.invokeMethod = value; }
+			get { return this.FindHolder(AssignedMembers.InvokeMethod).invokeMethod; }
+			set
+			{
+				this.invokeMethod = value;
+				this.assignedMembers |= AssignedMembers.InvokeMethod;
+			}
 		}
 
 		public IMethodReference RemoveMethod
 		{
-			get { return this.removeMethod; }
-			set { this.removeMethod = value; }
+			get { return this.FindHolder(AssignedMembers.RemoveMethod).removeMethod; }
+			set
+			{
+				this.removeMethod = value;
+				this.assignedMembers |= AssignedMembers.RemoveMethod;
+			}
 		}
 
 		public ICustomAttributeCollection Attributes
 		{
 			get
 			{
-                // Created on first read, so Attributes never returns null.
+                // Created on first read, so Attributes never returns null. Not taken from the generic
+                // event, because callers add to this collection and would change that event's own.
                 if (this.customAttributes == null)
                     this.customAttributes = new CustomAttributeCollection();
 				return this.customAttributes;
@@ -102,8 +138,12 @@
 
 		public string Documentation
 		{
-			get { return this.documentation; }
-			set { this.documentation = value; }
+			get { return this.FindHolder(AssignedMembers.Documentation).documentation; }
+			set
+			{
+				this.documentation = value;
+				this.assignedMembers |= AssignedMembers.Documentation;
+			}
 		}
         
 		/// <summary>
@@ -146,5 +186,38 @@
                 return Equality.EventReferenceCompareTo(this, eventReference);
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Follows the generic events to the first declaration on which the member was assigned. If
+        /// there is none, returns the last declaration reached, whose field still has its default.
+        /// </summary>
+        private EventDeclaration FindHolder(AssignedMembers member)
+        {
+            EventDeclaration holder = this;
+            while ((holder.assignedMembers & member) == 0)
+            {
+                EventDeclaration generic = holder.genericEvent as EventDeclaration;
+                // An event set as its own generic event has nothing to inherit.
+                if (generic == null || ReferenceEquals(generic, holder))
+                    break;
+                holder = generic;
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// The members that can be inherited from the generic event, one bit each.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers : byte
+        {
+            Name = 0x01,
+            SpecialName = 0x02,
+            RuntimeSpecialName = 0x04,
+            AddMethod = 0x08,
+            RemoveMethod = 0x10,
+            InvokeMethod = 0x20,
+            Documentation = 0x40
+        }
     }
 }
